The armor crafting panel repeats its own material handling. The same sequence of recalculating slots and totals and then showing them in both blocks is written out in three places, and its display half again in a fourth. The slot-filling rules are also spread over near-identical branches: one for materials the user has, one for materials they lack, and one per slot. Changing how slots are filled or shown means finding and matching every copy. Each of these rules should be stated once, with the panel behaving exactly as it does today.

The panel has one central piece of state, the map from slot to chosen material, and one recurring duty, which is to recompute that map together with the class totals and hand the results to the two blocks. Today that duty is spelled out by hand wherever it is needed. CreateControls does it on opening, CraftManagerOnMaterialChanged does it when materials change, and the Remove case of CraftChageHandler does it when a craft leaves the queue. All three call SelectMaxMaterials, then UpdateItem, then UpdatePercentage on the select block and on the bottom block.

MaterialSelected is a fourth relative with a difference that matters: it calls only the two UpdatePercentage methods and then BackClickEvent. It must not recompute, because SelectMaxMaterials rebuilds the map from scratch with the best owned classes and would throw away whatever the slots hold when the dialog reports a selection. With the calls written out longhand, that distinction is easy to miss, and someone tidying up could easily paste the longer sequence there.

So I want two steps rather than one. UpdateBlocks pushes the current slots and totals to both blocks and nothing else. RefreshMaterials recomputes both and then calls UpdateBlocks. The three full refreshes call the second, and MaterialSelected calls the first. The names and their comments then carry the difference that is now only implied by two missing calls.

I considered a single method with a boolean saying whether to recompute. It would save one small method, but a call with a bare true or false at each site says less than two names do, and the only caller passing false would be exactly the one where a wrong value does harm. Two methods, one built on the other, are plainer.

The order of calls stays as it is. In every present copy the slots are computed before the totals, and the select block is updated before the bottom block. I keep that sequence inside the helpers, so neither block is updated earlier or later relative to the other. In CreateControls the refresh still happens after AddBlocks and before the panel subscribes to the CraftManager events, and in the Remove case it still follows RemoveProgress.

The second knot is inside SelectMaxMaterials. For each price it checks whether the user has the material and then runs one of two loops with the same bound. The first loop asks GetMaxQualityMaterial for a class and adds either a filled entry or an Undefined one with count 0 and present false. The second loop adds that same Undefined entry for every unit. So the entry for a material that has run out and the entry for one never owned are identical, yet the call is written twice.

The observation that collapses this is that not having the material at all is just another way of getting Undefined. If the class is taken from GetMaxQualityMaterial when the material is in the user's collection and is Undefined otherwise, a single loop suffices. The remaining arguments follow from the class: present is true exactly when the class is not Undefined, and the count is 1 in that case and 0 in the other. Enabled is true for every required unit in both old branches, so it stays a constant.

I have to keep the lookup guarded. Indexing the user's materials with an absent id would normally throw, so the conditional expression evaluates the indexer only when the ContainsKey check has succeeded. The class must also still be chosen per unit inside the loop, not once before it, because GetMaxQualityMaterial counts slots already filled, and the second unit may have to fall back to a lower class.

Take an armor that needs 2 units of material 5 and 1 unit of material 7, with a user who owns a single unit of material 5 and none of material 7. Under the present lines, slot One gets material 5 in its owned class with count 1, enabled and present. Slot Two gets material 5 as Undefined with count 0, enabled and not present. Slot There gets material 7 with the same Undefined values through the other branch, and slot Four is padded with id 0, count 0, disabled and present. The new loop gives the same four entries in the same slots; the only difference is that slots Two and There now come from the same call.

AddSelectedMaterial is the third copy. It tests the four slots in turn with an if and else-if chain, and each arm constructs the same CraftSelectedMaterial with the same five arguments. The only thing that varies is the slot name. I put the slots in a private static array in filling order and walk it, adding to the first slot not yet in the map and returning. The member called There keeps its name and its place between Two and Four.

Indexing that array by the current number of entries would be shorter still, but it would rest on the map always being filled without gaps. Looking for the first free key is the rule the chain applies today, and I would rather preserve that than introduce an assumption to save a few lines. The array holds four distinct keys, so the search costs no more than the chain does.

The limit of four is also written separately in the padding step, as a count check and again as a loop bound. Once the slots live in an array, its length is the natural limit, and a while loop that runs until the map holds that many entries replaces both the check and the counted loop. It ends because every call made while a slot is free adds exactly one entry. If an armor needs five units, the fifth call finds all four slots taken and adds nothing, as now, and the padding is not entered because the count is already 4.

Nothing changes for the code that opens the panel through PanelManager with Open<CraftArmorPanel>(data). The new members are private, no signature that others could use moves, and the handlers attached in CreateControls keep their names, so the removals that mirror them still match. The one residual risk is a clash between the new names and something inherited from CaptionPanel, which the compiler should flag and which is probably not the case.

Tests should pin the slot contents rather than the helpers. The useful cases are an owned material with enough units, one that runs out partway, one not owned at all, fewer than four units in total and more than four. Each should check id, class, count, enabled and present per slot. A further case should confirm that finishing a choice in the dialog updates both blocks without recomputing the slots, since that is the distinction most easily lost when these call sites are touched.

@@ -22,6 +22,16 @@
     CraftArmorSelectMaterialBlock _armorSelect;
     CraftArmorBottomBlock _armorBottom;
     /// <summary>
+    /// All material slots in the order they are filled. Its length is the number of slots.
+    /// </summary>
+    private static readonly MaterialSlot[] _slotOrder =
+    {
+        MaterialSlot.One,
+        MaterialSlot.Two,
+        MaterialSlot.There,
+        MaterialSlot.Four
+    };
+    /// <summary>
     /// Maps each slot to its chosen material. SelectMaxMaterials rebuilds it from scratch and
     /// always ends with exactly slots One to Four filled. The same instance is passed to both
     /// blocks' UpdatePercentage.
@@ -61,11 +71,7 @@
         // _armorSelect.ClickEvent is subscribed.
         AddBlocks();
 
-        SelectMaxMaterials();
-        UpdateItem();
-
-        _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
-        _armorBottom.UpdatePercentage(_selectedMaterials);
+        RefreshMaterials();
 
         CoreBase.Game.CraftManager.CraftChanged += CraftChageHandler;
         CoreBase.Game.CraftManager.MaterialChanged += CraftManagerOnMaterialChanged;
@@ -116,8 +122,26 @@
     /// </summary>
     private void CraftManagerOnMaterialChanged()
     {
+        RefreshMaterials();
+    }
+
+    /// <summary>
+    /// Recomputes the slots and the class totals from what the user owns now, then shows them in
+    /// both blocks. Whatever the slots held before is replaced by the best owned classes.
+    /// </summary>
+    private void RefreshMaterials()
+    {
         SelectMaxMaterials();
         UpdateItem();
+        UpdateBlocks();
+    }
+
+    /// <summary>
+    /// Shows the current slots and totals in both blocks without recomputing them, for when the
+    /// slots already hold the wanted choice.
+    /// </summary>
+    private void UpdateBlocks()
+    {
         _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
         _armorBottom.UpdatePercentage(_selectedMaterials);
     }
@@ -174,8 +198,7 @@
     {
         // Refreshes both blocks' percentages from the current slot data, then closes the dialog
         // through the same path as the back button.
-        _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
-        _armorBottom.UpdatePercentage(_selectedMaterials);
+        UpdateBlocks();
         BackClickEvent();
     }
 
@@ -220,10 +243,7 @@
                 // Any removal drops the progress layer whatever its key, then recomputes slots and
                 // totals and refreshes both blocks as CreateControls does.
                 RemoveProgress();
-                SelectMaxMaterials();
-                UpdateItem();
-                _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
-                _armorBottom.UpdatePercentage(_selectedMaterials);
+                RefreshMaterials();
                 break;
         }
     }
@@ -274,40 +294,25 @@
         var mats = CoreBase.Game.User.Materials;
         foreach (KeyValuePair<int, DictionaryInfo.MaterialSimplePrice> p in olds)
         {
-            if (mats.ContainsKey(p.Value.MaterialId))
+            var id = p.Value.MaterialId;
+            bool owned = mats.ContainsKey(id);
+            // Each required unit gets its own slot. For a price of 2 units, GetMaxQualityMaterial
+            // is asked twice, and because it counts slots already filled, the second unit falls
+            // back to a lower class once the best one runs out.
+            for (int i = 0; i < p.Value.Value; i++)
             {
-                // Each required unit gets its own slot. For a price of 2 units,
-                // GetMaxQualityMaterial is asked twice, and because it counts slots already
-                // filled, the second unit falls back to a lower class once the best one runs out.
-                for (int i = 0; i < p.Value.Value; i++)
-                {
-                    var type = GetMaxQualityMaterial(mats[p.Value.MaterialId]);
-                    // Undefined means no owned class of this material has units left, so the slot
-                    // is still taken with count 0 and present false.
-                    if (type != MaterialClassType.Undefined)
-                        AddSelectedMaterial(p.Value.MaterialId, type, 1, true, true);
-                    else
-                        AddSelectedMaterial(p.Value.MaterialId, MaterialClassType.Undefined, 0, true, false);
-                }
+                // Undefined means the user has no unit of this material left to use, or never had
+                // one. The slot is still taken, with count 0 and present false.
+                var type = owned ? GetMaxQualityMaterial(mats[id]) : MaterialClassType.Undefined;
+                bool present = type != MaterialClassType.Undefined;
+                AddSelectedMaterial(id, type, present ? 1 : 0, true, present);
             }
-            else
-            {
-                for (int i = 0; i < p.Value.Value; i++)
-                {
-                    // Materials the user has none of still take their slots, marked as not
-                    // present.
-                    AddSelectedMaterial(p.Value.MaterialId, MaterialClassType.Undefined, 0, true, false);
-                }
-            }
-        }
-        if (_selectedMaterials.Count < 4)//Меньше 4 слотов.
-        {
-            // Pads to exactly four slots with empty, disabled entries; any units past four were
-            // already dropped by AddSelectedMaterial.
-            for (int i = _selectedMaterials.Count; i < 4; i++)
-            {
-                AddSelectedMaterial(0, MaterialClassType.Undefined, 0, false, true);
-            }
+        }
+        // Pads the slots still free with empty, disabled entries; any units past the last slot
+        // were already dropped by AddSelectedMaterial.
+        while (_selectedMaterials.Count < _slotOrder.Length)
+        {
+            AddSelectedMaterial(0, MaterialClassType.Undefined, 0, false, true);
         }
     }
 
@@ -317,14 +322,14 @@
     /// </summary>
     private void AddSelectedMaterial(int id, MaterialClassType classType, int count, bool enabled, bool present)
     {
-        if (!_selectedMaterials.ContainsKey(MaterialSlot.One))
-            _selectedMaterials.Add(MaterialSlot.One, new CraftSelectedMaterial(id, classType, count, enabled, present));
-        else if (!_selectedMaterials.ContainsKey(MaterialSlot.Two))
-            _selectedMaterials.Add(MaterialSlot.Two, new CraftSelectedMaterial(id, classType, count, enabled, present));
-        else if (!_selectedMaterials.ContainsKey(MaterialSlot.There))
-            _selectedMaterials.Add(MaterialSlot.There, new CraftSelectedMaterial(id, classType, count, enabled, present));
-        else if (!_selectedMaterials.ContainsKey(MaterialSlot.Four))
-            _selectedMaterials.Add(MaterialSlot.Four, new CraftSelectedMaterial(id, classType, count, enabled, present));
+        foreach (var slot in _slotOrder)
+        {
+            if (_selectedMaterials.ContainsKey(slot))
+                continue;
+
+            _selectedMaterials.Add(slot, new CraftSelectedMaterial(id, classType, count, enabled, present));
+            return;
+        }
     }
 
     /// <summary>
